The next-event countdown in the compact companion view only changes when the whole view is rebuilt. The one-second clock rebuilds on every 15th tick, and the five-second poll relayouts only when its conditions allow. Between rebuilds the countdown sits still for several seconds and then jumps. Near an event's start this matters most: the row can keep counting down after the event has opened. The compact countdown should advance every second on its own, without rebuilding the view. It should not change while the window is hidden or being dragged. The rest of the view keeps its current refresh rhythm.

The one-second dashClock does real work on only one tick in fifteen. On every 15th tick it rescans clients and calls compRelayout unless HoldLayout is set. Its own comment admits that between those ticks the countdown text stays as last built. CompactView computes the countdown once, at build time. It takes a single utcNow and checks whether there is an event at all. Then it tests nextEvent.Open(utcNow) and otherwise formats EventSchedule.Countdown(nextEvent.StartUtc - utcNow) into a TextBlock. Nothing ever touches that TextBlock again. The cause is plain: the text is a snapshot, and the only refresh path is a full rebuild.

Take an event whose StartUtc is 21:00:00, with a rebuild landing at 20:59:50. Today the row shows whatever Countdown makes of ten seconds. The text stays that way until the next rebuild, which the five-second poll brings within about five seconds while the window is visible. At 21:00:00 the row still shows a countdown value from the last rebuild instead of "Open now". With the new behaviour, each one-second tick recomputes the text from the current instant, so the row steps down each second. It reads "Open now" on the first tick on which Open reports true.

Rebuilding every second is the obvious alternative, since the timer already fires that often. But a rebuild runs ScanClients and recreates the whole stack. That includes the hero card, the client list, the art brushes and the drop shadows. Doing that every second for one changing string is wasteful and could flicker. I rewrite only the one TextBlock instead. CompactView will remember the countdown TextBlock and a small function that recomputes its text, and a new helper applies that function to the stored block. The tick handler calls the helper on the fourteen ticks that do not rebuild. On the 15th tick the rebuild produces a fresh block and a fresh function anyway.

The event type that NextEvents returns is only ever reached through var here, and I do not want to name it in a field. So the stored state is a TextBlock plus a Func<string>, and the closure captures nextEvent. The build-time text comes from the same local function of a DateTime, called with the single utcNow. Its comment about using one instant for the open check and the countdown stays true. So does the comment about empty, "Open now" and formatted text.

There is one edge case the snapshot never had to face. An event can be past its start and no longer open: it has ended, and a ticking refresh would hit it before the rebuild picks a new event. Countdown would then get a negative span. The tick closure returns null in that case, and the helper leaves the text alone until the next rebuild replaces the event. When there is no event, the function keeps returning the empty string, so nothing changes.

The helper skips work in three cases. The first is when no compact view has been built yet. The second is when the stored block is not visible: the extended view has replaced it, or the window is hidden. The third is while compDragging is set. The window sizes itself to its content, so a countdown that changes width could resize the window under the cursor mid-drag. That matches the poll timer, which already avoids relayouts during a drag. The helper also writes only when the text actually differs, so ticks that produce the same string do not trigger layout. Each new window's CompactView overwrites the stored references, and a detached block fails the visibility check. Stale references are therefore harmless. The extended view is out of scope. Its content keeps the old rhythm, and the tick comment will say so instead of claiming all countdowns are static. I also add a line to the header comment so the timer's extra duty is documented.

Callers see no signature changes. CompactView, HoldLayout, ClientListHeight and the rest keep their shapes. The new fields and helper are private to the partial class.

A test should pin down the recomputing function at four instants. With no event it gives the empty string. Once Open is true it gives "Open now". Before the start it gives the same string Countdown produces for the remaining span. Past the start with the event closed it gives null. The helper should leave the text untouched in each of these cases: the block is not visible, compDragging is set, or the function returns null.

@@ -5,7 +5,8 @@
  * then passes the window to CompanionWindow. CompactView stacks the hero card, vitals, client
  * list, next-event row, icon buttons and sign-in line. Its buttons change compCompact and dashPage
  * and then call the layout action, which rebuilds the view. Shared fields such as compClients,
- * compSelected, dashPage and compCompact are read by every builder here.
+ * compSelected, dashPage and compCompact are read by every builder here. Between rebuilds the
+ * one-second timer rewrites CompactView's next-event countdown in place.
  */
 using System;
 using System.Linq;
@@ -112,9 +113,11 @@
         int tick = 0;
         dashClock.Tick += delegate {
             // This one-second timer redraws only every 15th tick, so about every 15 seconds, and not
-            // while the login or register page holds typed input. Between those, the countdown
-            // text stays as last built.
+            // while the login or register page holds typed input. On the other ticks only the
+            // compact view's countdown text is rewritten in place; everything else stays as last
+            // built.
             if (++tick % 15 == 0) { ScanClients(); if (!HoldLayout) compRelayout(); }
+            else TickCountdown();
         };
 
         // Slower five-second timer: it rescans clients on every tick and relayouts when the window
@@ -144,6 +147,23 @@
         // True only in extended mode on the login or register page. For example, compCompact false
         // with dashPage "login" gives true, and both timers skip their rebuild.
         get { return !compCompact && (dashPage == "login" || dashPage == "register"); }
+    }
+
+    // The compact view's countdown text and the function that recomputes it from the clock; both
+    // are replaced by every CompactView build.
+    TextBlock compCountdown;
+    Func<string> compCountdownText;
+
+    /// <summary>
+    /// Rewrites the compact countdown without a rebuild. Skips when no compact countdown is
+    /// showing, while dragging (the window sizes to its content), or when the function returns
+    /// null because the event is past its start and closed; the next rebuild picks a new event.
+    /// </summary>
+    void TickCountdown()
+    {
+        if (compCountdown == null || compCountdownText == null || !compCountdown.IsVisible || compDragging) return;
+        string text = compCountdownText();
+        if (text != null && text != compCountdown.Text) compCountdown.Text = text;
     }
 
     /// <summary>
@@ -349,9 +369,17 @@
         var evrow = new DockPanel { Margin = new Thickness(10, 6, 10, 6) };
         // No event gives an empty countdown, an open event shows "Open now", and otherwise the
         // time until StartUtc is formatted.
-        var count = DT(nextEvent == null ? ""
-            : nextEvent.Open(utcNow) ? "Open now"
-            : EventSchedule.Countdown(nextEvent.StartUtc - utcNow), 14, DTeal);
+        Func<DateTime, string> countAt = at => nextEvent == null ? ""
+            : nextEvent.Open(at) ? "Open now"
+            : EventSchedule.Countdown(nextEvent.StartUtc - at);
+        var count = DT(countAt(utcNow), 14, DTeal);
+        // The one-second clock refreshes this text through TickCountdown until the next rebuild.
+        compCountdown = count;
+        compCountdownText = () =>
+        {
+            var now = DateTime.UtcNow;
+            return nextEvent != null && !nextEvent.Open(now) && nextEvent.StartUtc <= now ? null : countAt(now);
+        };
         count.FontWeight = FontWeights.SemiBold; count.VerticalAlignment = VerticalAlignment.Center;
         count.Effect = new DropShadowEffect { Color = DTeal, BlurRadius = 8, ShadowDepth = 0, Opacity = 0.45 };
         DockPanel.SetDock(count, Dock.Right); evrow.Children.Add(count);
